Viewing or running permissions for a row can fail without the user noticing. When the stored permissions data cannot be read as XML, choosing to view it does nothing: no table, no alert, no log entry. When a permissions run throws, the row is marked failed but the grid is not refreshed, and after a successful run the refresh comes before the completion text is set. Every permissions view should end in either a table or an alert, with read errors logged, and the grid should be refreshed once a run's final state is on the row. Existing alert texts stay as they are.

I start with the view path, because it has the plainest hole. The code that turns the stored permissions text into a DataSet sits inside its own try, and the catch that belongs to it is a bare catch of Exception with an empty body. Whatever goes wrong while the reader is created or the document is loaded disappears there. The user asks to see permissions, nothing opens, and the log has nothing to explain it.

The other unhappy endings of the same path already behave well. When there are no rows to show, the user gets an alert with the 0xBIV265 message. When there is no data at all, the same alert appears and the method returns. When something else in the branch throws, the outer catch logs the exception and shows the 0xBIV033 message. Unreadable data is the only ending with no answer, and the comment above the reader says so openly.

The run path has a related gap. In the worker, a refresh of PreRunCollection is dispatched straight after Permissions_Benchmark returns, and only then is Permissions_BenchmarkUpdate given the 0xBIV217 text. If the benchmark throws, control goes to the catch, which sets Permissions_Status to Fail and Message to the exception text, and the finally then lowers the busy indicator. No refresh follows either of those last assignments.

It is possible that the row's own setters raise notifications and hide part of this; that still has to be checked in EnvRunModel. The worker clearly does not rely on it, though, since it dispatches explicit refreshes around the benchmark. If the dispatcher queues its work, the present refresh may sometimes run after the completion text is set, purely by luck of timing. I want the order to be right by construction, with the final values written before the refresh is requested.

For the unreadable case I need a message, and I prefer to reuse 0xBIV033 over introducing a new code. That message already covers unexpected errors in this branch, and a parse failure is the same kind of event. The 0xBIV265 alert would be misleading, because it answers the situation where there is nothing to show, while here there is data that could not be read. The exception itself goes to Logger4Net.WriteException, as the outer catch does, so the reason is available to whoever investigates.

Fixing the empty catch in the style of its neighbours would mean a fourth copy of the alert block. The three existing copies differ only in the message code: the same TextBlock width of 350, the same wrapping, header and owner, and the same error-level log write. I would rather have one private method, ShowPermissionsAlert, that takes the code and does all of it. Every unhappy ending of the view then goes through one place and cannot drift from the others.

Another option is to drop the inner try altogether and let the outer catch deal with parse errors, since both would now log and show 0xBIV033. That gives the same result, but it shifts the nesting of the whole reading block for no visible benefit. Keeping the inner catch also leaves a clear spot for a more specific message later, should unreadable data ever deserve its own text.

Take a row whose stored text decodes to "<permissions><user>", with neither element closed. Today the load throws an XmlException, the empty catch swallows it, and the user sees no reaction at all. With the new catch the exception is logged, the alert with the 0xBIV033 message opens, and that message text is written to the log at error level.

The second example is a run in which Permissions_Benchmark throws an exception with the message "timeout". Today the row gets Permissions_Status Fail and Message "timeout", and the last refresh requested was the one made before the benchmark began. Under the new lines the same two values are set, the indicator is lowered, and a refresh is then requested, so the grid is told to look again once the failure is on the row. For a successful run, Permissions_BenchmarkUpdate is still string.Empty when the present refresh is requested, whereas afterwards it already holds the 0xBIV217 text.

I place the refresh in the finally and not in both the try and the catch, because it has to happen for either outcome. Within the finally, the busy indicator is lowered first. Should the refresh itself ever fail, the user is at least not left behind a busy overlay. The refresh does move out of the reach of the worker's catch, but it joins the indicator call, which already runs there under the same condition, and the identical notification has been dispatched once before the benchmark starts.

The inner catch covers a little more than parsing. If the dispatcher runs its action synchronously, an exception from showing the table also lands there, and today that too is lost. Reporting it with 0xBIV033 is right for that case as well. The rare situation in which the no-rows alert itself throws would lead to a second attempt at an alert, which I accept, because the alternative is silence again.

Some things deliberately stay put. The early return after the missing-data alert remains. The message lookup still happens inside the dispatched action, so its timing does not move, and the null-conditional ToString on the result is kept. I look the text up once per alert and use it for both the window and the log, which should give the same string as the two separate lookups do now. The new method is private, and the views that cast their DataContext to BICrossEnvironmentViewModel or construct it are not affected.

Several comments would become untrue and have to follow the code. The remark that neither a table nor an alert is shown for a read error goes, as does the one in the worker saying that no refresh is dispatched on failure. The note in the outer catch contrasts its errors with XML parsing by the word "instead", which no longer holds once both use the same message. The method summary should also state that a view can end in an alert.

Tests should pin down the view outcomes separately: malformed XML logs the exception and raises one alert with 0xBIV033, data with no rows raises 0xBIV265, missing data raises 0xBIV265, and valid data opens the table with no alert. For the run, a benchmark that throws should be followed by a PreRunCollection notification once Permissions_Status is Fail, and a benchmark that succeeds by one once the completion text is set. The static dispatcher and RadWindow probably make this awkward to unit test, so a manual check of the malformed case in the running application is the least I would want.

@@ -198,8 +198,9 @@
         }
         /// <summary>
         /// Has three outcomes. If the row's result text is exactly "View" after trimming, it shows
-        /// the permissions data already stored on the row and returns without a new run. If
-        /// permissions are turned off in settings, it marks the row Skip. Otherwise it checks the
+        /// the permissions data already stored on the row, or an alert when that data is missing,
+        /// has no rows or cannot be read, and returns without a new run. If permissions are turned
+        /// off in settings, it marks the row Skip. Otherwise it checks the
         /// session and runs the permissions benchmark on a background thread.
         /// </summary>
         private async void PreRunProcess_Permissions(object obj)
@@ -240,8 +241,8 @@
                             try
                             {
                                 // Any exception from creating the reader or reading the XML is
-                                // caught by the empty catch below, so neither a table nor an alert
-                                // is shown for it.
+                                // logged by the catch below and reported to the user with the
+                                // 0xBIV033 alert.
                                 using (var reader = XmlReader.Create(new StringReader(permissionOutput), settings))
                                 {
                                     var dsPermissions = new DataSet();
@@ -258,68 +259,31 @@
                                     }
                                     else
                                     {
-                                        ApplicationDispatcher.Instance.Dispatch(() =>
-                                        {
-                                            RadWindow.Alert(new DialogParameters()
-                                            {
-                                                Content = new TextBlock()
-                                                {
-                                                    MaxWidth = 350,
-                                                    TextWrapping = TextWrapping.Wrap,
-                                                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265")?.ToString()
-                                                },
-                                                Header = "Alert",
-                                                Owner = Application.Current.MainWindow
-                                            });
-                                            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265")?.ToString());
-                                        });
+                                        ShowPermissionsAlert("0xBIV265");
                                     }
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                // Stored data that is not well-formed XML, or that cannot be
+                                // loaded into a DataSet, ends here, so the user is told about it
+                                // instead of seeing nothing happen.
+                                Logger4Net.WriteException(ex);
+                                ShowPermissionsAlert("0xBIV033");
                             }
                         }
                         else
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock()
-                                    {
-                                        MaxWidth = 350,
-                                        TextWrapping = TextWrapping.Wrap,
-                                        Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265")?.ToString()
-                                    },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                                Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265")?.ToString());
-                            });
+                            ShowPermissionsAlert("0xBIV265");
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors outside the XML parsing in this branch are logged and reported
-                        // with the 0xBIV033 message instead.
+                        // with the same 0xBIV033 message as unreadable data.
                         Logger4Net.WriteException(ex);
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new TextBlock()
-                                {
-                                    MaxWidth = 350,
-                                    TextWrapping = TextWrapping.Wrap,
-                                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033")?.ToString()
-                                },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033")?.ToString());
-                        });
+                        ShowPermissionsAlert("0xBIV033");
                     }
                     // A "View" request ends here in every case, so it never starts a new
                     // benchmark.
@@ -362,21 +326,23 @@
                             model.Permissions_BenchmarkUpdate = string.Empty;
                             ApplicationDispatcher.Instance.Dispatch(() => OnPropertyChanged(() => PreRunCollection));
                             model.Permissions_Benchmark(null);
-                            ApplicationDispatcher.Instance.Dispatch(() => OnPropertyChanged(() => PreRunCollection));
                             model.Permissions_BenchmarkUpdate = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217")?.ToString();
                             model.IsDirty = true;
                         }
                         catch (Exception ex)
                         {
-                            // A failure sets Permissions_Status to Fail, but no grid refresh is
-                            // dispatched here; the finally only lowers the busy indicator.
+                            // The finally refreshes the grid, so the Fail status set here is
+                            // picked up as well.
                             model.Permissions_Status = EStatus.Fail;
                             model.Message = ex.Message;
                             Logger4Net.WriteException(ex);
                         }
                         finally
                         {
+                            // The refresh comes after the row has its final values, whether the
+                            // run succeeded or threw.
                             ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
+                            ApplicationDispatcher.Instance.Dispatch(() => OnPropertyChanged(() => PreRunCollection));
                         }
                     });
                     // Marked as a background thread, like the catalog XML workers.
@@ -390,6 +356,30 @@
                 // case.
                 Logger4Net.WriteException(ex);
             }
+        }
+        /// <summary>
+        /// Shows the message for the given code in an alert owned by the main window and writes the
+        /// same text to the log at error level. Used for every permissions view that cannot end in
+        /// a table.
+        /// </summary>
+        private void ShowPermissionsAlert(string messageCode)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode)?.ToString();
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock()
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = TextWrapping.Wrap,
+                        Text = message
+                    },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+                Logger4Net.Write(LogLevel.Error, message);
+            });
         }
         /// <summary>
         /// Uses the catalog XML setting as a gate, runs the catalog XML benchmark and records
